The multi-direction hotspot sweep tracks its sector and angle positions by hand, with a sector counter that repeats what the per-sector angle counts already tell and an angle counter named only `i`. Make this bookkeeping simpler and harder to break, with identical results.

Each evaluation carries an `AngleIndex` and a `SectorIndex`, and each sector leaves one entry in `numberOfStressIntervalsPerSector`. Today that takes two separate counters. `sectorIndex` starts at zero and goes up right after the sector's entry is added, so during a sweep it always equals the number of entries already in the list. It is the same fact stored twice, and the two agree only while the `Add` and the increment stay side by side. The angle counter `i` is stepped at the end of the loop body, away from the `for` header that steps `angle`, and it needs a comment to say what it is.

I drop `sectorIndex` and read `numberOfStressIntervalsPerSector.Count` when the evaluation is built. I rename `i` to `angleIndex` and step it in the `for` header next to `angle`, so a later `continue` in the body could not advance one without the other. I considered deriving the sector index by projecting the definitions with their position, but that only replaces one extra variable with another, while the list is needed anyway. Computing the angle index from the angle and the increment would bring in floating-point rounding, so an integer counter stays.

The order matters now: the entry must be added only after the sweep, or every evaluation in that sector would get an index one too high. The comments at the list and at the `Add` have to say so. With no sectors the outer loop never runs and the list stays empty, as it does today.

Take two sectors that give seven and three angles. Under the present lines the first sector gets `SectorIndex` 0 with angle indices 0 to 6, the second gets `SectorIndex` 1 with 0 to 2, and the stored counts are 7 and 3. Under the new lines the list holds zero entries during the first sweep and one during the second, so the indices are again 0 and 1, and `angleIndex` ends at 7 and 3. A test should pin exactly this with two sectors of different length, since a single sector would not reveal a sector index that stays at zero.

@@ -105,8 +105,8 @@
 
             Logger.LogInfo($"Beginning hotspot check for hotspot {hotspot.CheckPointId}.");
             var stopwatch = Stopwatch.StartNew();
-            int sectorIndex = 0;
-            // One entry per sector, in sector order, holding how many angles were evaluated in it.
+            // One entry per finished sector, in sector order, holding how many angles were
+            // evaluated in it. Its count is therefore the index of the sector being swept.
             var numberOfStressIntervalsPerSector = new List<int>();
 
             foreach (var snCurveJson in snCurveDefinition)
@@ -125,11 +125,11 @@
                 // Global hotspots use one result point and every other type two; this sizes each
                 // accumulator.
                 var numberOfResultPoints = checkPoint!.FatigueCheckPointSpecification.Type == SesamFatigueHotSpotType.Global ? 1 : 2;
-                // Angle index within the sector; after the loop it equals the number of angles
-                // evaluated there.
-                int i = 0;
+                // Advances together with the angle; after the loop it equals the number of angles
+                // evaluated in the sector.
+                int angleIndex = 0;
 
-                for (double angle = min; angle <= max; angle += angleIncrement)
+                for (double angle = min; angle <= max; angle += angleIncrement, angleIndex++)
                 {
                     // A new accumulator per angle keeps the cycle counts of one direction out of
                     // the next.
@@ -160,18 +160,16 @@
                         SnCurveName = snCurveJson.Name,
                         DamageResults = mapDamageResults(checkId, damages).ToArray(),
                         Angle = angle,
-                        AngleIndex = i,
-                        SectorIndex = sectorIndex
+                        AngleIndex = angleIndex,
+                        SectorIndex = numberOfStressIntervalsPerSector.Count
                     };
 
                     evaluations.Add(evaluation);
-                    i++;
                 }
 
-                // Stored after the sweep so the builder can tell which evaluations belong to which
-                // sector.
-                numberOfStressIntervalsPerSector.Add(i);
-                sectorIndex++;
+                // Lets the builder tell which evaluations belong to which sector. Must stay after
+                // the sweep, because adding the entry moves the sector index on.
+                numberOfStressIntervalsPerSector.Add(angleIndex);
             }
 
             stopwatch.Stop();
